The collect button caption in the small coin-win popup cannot be customized. A themed promotion can replace the content line through the "coinsWinPopupText" text asset, but the button keeps the caption from the scene, so the two texts can clash in wording or language.

Please support a second text asset key, "coinsWinPopupButtonText", that sets the button caption. The caption is a single line, so line breaks and stray whitespace in the asset must not reach it. A blank asset should leave the existing caption in place. The content text must behave exactly as it does today.

The popup offers its customizable texts through the `_customTextsAssetsHandlers` dictionary, and that dictionary holds exactly one entry, "coinsWinPopupText". Its handler writes the received string to `_contentTxt.TextLineRenderer.Text`. The class also has a public `_txtBtn` field for the collect button label, and the header comment says this label is bound by id like the other nodes. No entry routes a text into it, so whoever supplies custom assets can change the message but not the button under it.

The node is already there, so the missing piece is a route from an asset key to it. The natural place is the same dictionary, because that is how this popup already declares what can be customized. A public setter on the view would be the alternative, but then a controller would have to know about the caption and pass it along separately from the content text. A second key keeps both texts on one path.

I name the key "coinsWinPopupButtonText" so that it reads as a sibling of the existing one. With two keys in play I give both a private constant next to the dictionary, so the names sit together with a short description. The value of the existing key stays "coinsWinPopupText", character for character, because published assets probably refer to it by that name.

The caption needs slightly more care than the content line. `_txtBtn` is a `BitmapTextNode`, and the content handler writes to the same node type through `TextLineRenderer`, which represents one line of text. A text asset is probably authored as a small file, and such files often end with a line break or are wrapped by an editor. I therefore split the string on whitespace, drop the empty pieces and join the words with single spaces. Trimming alone would not be enough, because a break between two words would survive it.

Take the asset text "Collect now\r\n" under the new key. At present the dictionary has no entry for "coinsWinPopupButtonText", so nothing in this view can consume the text and the caption stays as it is. With the new entry, the split gives "Collect" and "now", and the label receives "Collect now" without the trailing break. A text wrapped as "Collect\nnow" gives the same caption.

The second input to consider is a blank text such as " \n". Joining its words would produce an empty string, and the button would show no caption at all. I return early when `string.IsNullOrWhiteSpace` is true, so the current caption remains, and the same check covers null. This rule applies only to the caption. The content handler still passes its string through unchanged, including an empty one, since somebody may blank that line on purpose.

Timing works as it does for the content text. The handlers are created in the constructor body but read their nodes only when they are invoked, so a caption lands correctly once `InitializeComponents` has bound the label. The comment above the dictionary speaks of a single handler and a single node, so I reword it to cover both. The header comment also says that there is one text asset key, which would become false, so it has to describe both keys and the blank rule.

For existing callers nothing moves. The game tests read the win amount through `_winTxt` and tap `_collectBtn`, and neither node is touched by the new handler. What still has to be checked is the code that consumes `CustomTextsAssetsHandlers`: it probably looks up a handler per delivered asset, but if it walks the handlers and requests each key instead, it must tolerate an asset set without the new key. It is also worth checking that the button's state changes do not rewrite the label text.

A test should fetch the handler for "coinsWinPopupButtonText" from `CustomTextsAssetsHandlers` and invoke it with "Collect now\r\n", expecting the caption "Collect now". It should then invoke it with " \n" and expect the caption to be unchanged. A final case should invoke the "coinsWinPopupText" handler and confirm that the content line receives the exact string while the caption keeps its value, which pins down that the two keys do not affect each other.

@@ -2,8 +2,9 @@
  * Small coin-win popup built on DoorsGameCoinsPopupBase. It binds the win amount text, content
  * text, collect button, animation container and button label by id, then maps them onto the base
  * class's abstract properties. The count-up animation and click reporting therefore run on these
- * nodes. One text asset key, "coinsWinPopupText", is routed into the content text line; the
- * graphics handler dictionary is empty.
+ * nodes. Two text asset keys are handled: "coinsWinPopupText" is routed into the content text
+ * line, and "coinsWinPopupButtonText" into the collect button label, where a blank text keeps the
+ * current caption. The graphics handler dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     [SceneResourceAttribute("DoorsGame/Popups/SmallWin/sceneSmallWin@.object")]
     public class DoorsGameCoinsWinView : DoorsGameCoinsPopupBase, ICustomizableViewItem
     {
+        /// <summary>
+        /// Text asset key of the content line.
+        /// </summary>
+        private const string ContentTextKey = "coinsWinPopupText";
+        /// <summary>
+        /// Text asset key of the collect button caption.
+        /// </summary>
+        private const string ButtonTextKey = "coinsWinPopupButtonText";
+
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>();
 
@@ -30,6 +40,10 @@
         public BitmapTextNode _contentTxt;
         public ButtonNode _collectBtn;
         public ControlNode _containerAnimation;
+        /// <summary>
+        /// Caption of the collect button. It keeps the text it has in the scene unless a custom
+        /// button text is delivered.
+        /// </summary>
         public BitmapTextNode _txtBtn;
         /// <summary>
         /// These overrides return the bound fields, so the base class's use of CollectButton in its
@@ -49,17 +63,35 @@
         public DoorsGameCoinsWinView(ContainerNode node, IHierarchicContentManager contentManager)
         : base(node, contentManager)
         {
-            // The handler reads _contentTxt when it is invoked, so the text only lands once
-            // InitializeComponents has bound the node.
+            // The handlers read _contentTxt and _txtBtn when they are invoked, so a text only lands
+            // once InitializeComponents has bound the nodes.
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
             {
-                { "coinsWinPopupText", s => _contentTxt.TextLineRenderer.Text = s}
+                { ContentTextKey, s => _contentTxt.TextLineRenderer.Text = s},
+                { ButtonTextKey, ApplyButtonText }
             };
         }
 
         public void CollectBtn_Up()
         {
             _collectBtn.PostStateMachineEvent("up");
+        }
+
+        /// <summary>
+        /// Puts a custom caption on the collect button. The label is a single line, while a text
+        /// asset may be wrapped or end with a line break, so every run of whitespace becomes one
+        /// space. A blank text is ignored, because it would leave the button without a caption.
+        /// </summary>
+        private void ApplyButtonText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _txtBtn.TextLineRenderer.Text = string.Join(" ", words);
         }
 
         protected override void InitializeComponents()
